The results collection can only be copied or enumerated as a whole. Someone who wants results 200 to 219, to show one page of them, must write an index loop over the items, because copying demands an array that holds everything and enumeration always starts at the first item. Since every element read is a native call, reading everything to use a small part is wasteful. Callers should be able to copy a consecutive part into an array, or obtain it as a read-only list that reads items only on demand. Invalid bounds should raise ArgumentOutOfRangeException. Existing copying and enumeration must keep their results and exceptions.

The collection offers two bulk reads, CopyTo and the enumerator, and both cover every element. CopyTo runs its loop from 0 to Count and calls GetItem for each index. The enumerator does the same with yield return. The header comment states the consequence: each element read is its own native call. A caller who needs only a part therefore either pays for elements that are thrown away or falls back on a manual loop over GetItem.

The need is realistic for this type. ClassifyPattern exposes one of these collections as PredictedResults, and ClassifyTrainResult also hands one out. Such a collection probably grows with the number of images in the training set, so code that displays or exports results will often want a window rather than the whole. I have no measurements of the cost, but the number of native calls follows directly from the loops.

Take a collection with five results and a caller who wants the last two in an array of length 2. Today CopyTo with arrayIndex 0 evaluates 2 - 0 < 5, which is true, and throws ArgumentOutOfRangeException for arrayIndex. The caller has to allocate five slots, let CopyTo make five GetItem calls, and then use slots 3 and 4. Enumerating with a skip reads the first three results as well, because the iterator calls GetItem before it yields each one.

I want two ways in, because there are two kinds of caller. One already has a buffer and wants it filled, which suits a CopyTo overload with a start index and a count, in the parameter order that List already uses. The other wants to pass a window along without deciding how it is read, which suits a GetRange method that returns an IReadOnlyList of ClassifyImageResult. Both can rest entirely on Count and GetItem.

A native entry point that returns several results in one call would cut the transitions further, but I cannot assume that the library exports one, and importing a missing name would fail at the first call. Building on GetItem is safe, and it already reduces the work to the elements requested. If a bulk entry point appears later, the private copying loop is the one place where both CopyTo methods could adopt it.

GetRange could return a filled array instead of a view. I prefer the view because it makes no GetItem call until somebody indexes or enumerates it, so asking for a large window and looking at one result costs one element read. The price is that reading the same position twice makes two native calls. That matches how the collection itself behaves, and a caller who wants a stable set of objects can use the copying overload.

The bounds rule should be the same for both additions, so I put it in CheckRange. A negative index or count is rejected first, and only then is Count read. The test Count - index < count then covers the rest without overflow, since neither operand of the subtraction is negative. With five results, index 4 and count 2 give 1 < 2 and throw for count, while index 5 and count 0 give 0 < 0 and are accepted as an empty range. An index of 6 with count 0 gives -1 < 0 and throws.

GetItem performs no managed range check and leaves a bad index to the native status. That is acceptable for one element, but a range needs its own check for a different reason. In a view that starts at 1 and has length 2, position 2 corresponds to collection index 3, which is a perfectly valid item. The native side would return it without complaint, so the view's indexer must reject anything outside 0 to length minus 1 itself.

For the five-result example, the new overload called with index 3, a two-slot array, arrayIndex 0 and count 2 passes both checks, because 5 - 3 < 2 and 2 - 0 < 2 are false. It then calls GetItem(3) and GetItem(4) and fills slots 0 and 1. GetRange(3, 2) returns a list whose Count is 2, whose position 0 reads GetItem(3) and whose position 2 throws ArgumentOutOfRangeException.

The existing CopyTo has to keep its contract. Its null check, its arrayIndex check and its capacity check must stay in that order, with the same exception types and parameter names. Simply forwarding to the new overload with Count as an argument would read Count before the array is checked, so a null array on a collection whose handle is null would raise ObjectDisposedException instead of ArgumentNullException. I therefore share the destination check and the loop as private helpers, and each public method keeps its own sequence.

One detail in that method is worth settling at the same time. Count is currently read once for the capacity check and again for the loop bound, so the two numbers could in principle differ if the native collection grew in between, and the loop would then run past the array. Passing a count into the shared loop makes a single read natural. For a collection that does not change, the copied elements are the same and there is one native call fewer.

The view keeps a reference to the collection plus a start and a length. Holding the collection, rather than its handle, means that reads go through GetItem and get its handle check and status check, and that the wrapper stays reachable while the view is in use. The length is fixed when the range is created. If the native collection shrinks afterwards, a read past its end is left to the native status, exactly as for a direct GetItem call.

In the debugger, a view would show only its three private fields unless it has a proxy. DebugView already accepts any IEnumerable of ClassifyImageResult, so the view can name it in a DebuggerTypeProxy attribute and need no second class. The comment above ToArray speaks of one Count call plus one GetItem call per element, which does not hold for a range, because its length is stored in managed code. That comment and the header comment need to describe ranges as well.

Tests should pin down the boundaries: the full range, an empty range at the end, one element too many, a negative index and a negative count. They should also check that position 0 of a view equals the collection item at its start, that the position just past the view throws although the collection has an item there, and that the overload leaves the other array slots untouched. For the existing CopyTo, a null array, an arrayIndex beyond the length and an array that is too small should still raise the exceptions they raise today.

@@ -3,9 +3,10 @@
  * indexed collection in managed code. Each member that reaches native code first checks Handle for
  * null and throws ObjectDisposedException. It then calls an imported entry point with the handle
  * and checks the returned status with ThrowIfError before converting the out value. Count and
- * GetItem are the primitives; CopyTo, the enumerator, the indexer and the debugger view are built
- * on them, so each element read is its own native call. Equality and hashing follow the native
- * address, not the contents.
+ * GetItem are the primitives; CopyTo, GetRange, the enumerator, the indexer and the debugger view
+ * are built on them, so each element read is its own native call. A range returned by GetRange is
+ * a window onto the collection: it stores a start and a length and reads elements on demand.
+ * Equality and hashing follow the native address, not the contents.
  */
 namespace MivaNix.MiroDor
 {
@@ -73,7 +74,8 @@
             Cognex.Rbbt.Interop.InstanceData instanceData;
             Cognex.Rbbt.Interop.InstanceData __OutResult_;
             // The index is forwarded with no managed range check; an out-of-range index is left to
-            // the native side to report through the status checked next.
+            // the native side to report through the status checked next. The members that take a
+            // range check it against Count beforehand, in CheckRange.
             instanceData = InteropSupport.MivaNix_MiroDor_ClassifyImageResultCollection_Item_0_int32_tconst_(
                 Cognex.Rbbt.Interop.Conversion.ToHandle(this),
                 index,
@@ -163,29 +165,38 @@
         /// <inheritdoc/>
         public override void CopyTo(ClassifyImageResult[] array, Int32 arrayIndex)
         {
-            if (array == null)
-            {
-                throw new System.ArgumentNullException("array");
-            }
-            
-            // arrayIndex may equal array.Length, which passes the next check only when Count is 0.
-            if ((arrayIndex < 0) || (arrayIndex > array.Length))
+            CheckDestination(array, arrayIndex);
+            
+            // Example: array length 5 and arrayIndex 2 leave 3 slots, so Count 3 fills slots 2 to
+            // 4 while Count 4 throws. Count is a native call, read once so that the check and the
+            // copy use the same number.
+            Int32 count = Count;
+            if (array.Length - arrayIndex < count)
             {
                 throw new System.ArgumentOutOfRangeException("arrayIndex");
             }
             
-            // Example: array length 5 and arrayIndex 2 leave 3 slots, so Count 3 fills slots 2 to
-            // 4 while Count 4 throws. Count is a native call, read here and again for the loop
-            // bound.
-            if (array.Length - arrayIndex < Count)
+            CopyItems(0, array, arrayIndex, count);
+        }
+        
+        /// <summary>
+        /// Copy consecutive results to an array, reading only those results.
+        /// </summary>
+        /// <param name="index">The index of the first result to copy.</param>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">The index in the array that receives the first result.</param>
+        /// <param name="count">The number of results to copy.</param>
+        public void CopyTo(Int32 index, ClassifyImageResult[] array, Int32 arrayIndex, Int32 count)
+        {
+            CheckDestination(array, arrayIndex);
+            CheckRange(index, count);
+            
+            if (array.Length - arrayIndex < count)
             {
                 throw new System.ArgumentOutOfRangeException("arrayIndex");
             }
             
-            for (Int32 i = 0, iEnd = Count; i < iEnd; ++i)
-            {
-                array[arrayIndex + i] = GetItem(i);
-            }
+            CopyItems(index, array, arrayIndex, count);
         }        
         
         /// <inheritdoc/>
@@ -199,17 +210,79 @@
             }
         }
         
+        /// <summary>
+        /// Get a read-only view of consecutive results. No result is read until the view is
+        /// indexed or enumerated, and each result read is one native call.
+        /// </summary>
+        /// <param name="index">The index of the first result in the range.</param>
+        /// <param name="count">The number of results in the range.</param>
+        /// <returns>The range, whose own indexes start at 0.</returns>
+        public System.Collections.Generic.IReadOnlyList<ClassifyImageResult> GetRange(Int32 index, Int32 count)
+        {
+            CheckRange(index, count);
+            
+            return new ItemRange(this, index, count);
+        }
+        
         /// <inheritdoc/>
         public override ClassifyImageResult this[Int32 index]
         {
             get
             {
                 return GetItem(index);
+            }
+        }
+        
+        private static void CheckDestination(ClassifyImageResult[] array, Int32 arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("array");
+            }
+            
+            // arrayIndex may equal array.Length, which leaves room only for an empty copy.
+            if ((arrayIndex < 0) || (arrayIndex > array.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex");
+            }
+        }
+        
+        private void CheckRange(Int32 index, Int32 count)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            
+            // Subtracting avoids the overflow that index + count could cause. An index equal to
+            // Count is accepted only for an empty range.
+            if (Count - index < count)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+        
+        /// <summary>
+        /// Callers have checked both the range and the destination.
+        /// </summary>
+        private void CopyItems(Int32 index, ClassifyImageResult[] array, Int32 arrayIndex, Int32 count)
+        {
+            for (Int32 i = 0; i < count; ++i)
+            {
+                array[arrayIndex + i] = GetItem(index + i);
             }
         }
   
         #region DebugView
 
+        /// <summary>
+        /// Accepts any sequence of results, so ItemRange can name it as its debugger proxy.
+        /// </summary>
         internal class DebugView
         {
             private System.Collections.Generic.IEnumerable<ClassifyImageResult> _target;
@@ -231,7 +304,8 @@
                     if (_target != null)
                     {
                         // ToArray enumerates the target; for this collection that means one Count
-                        // call and one native GetItem call per element.
+                        // call and one native GetItem call per element. An ItemRange knows its
+                        // length and makes only the GetItem calls.
                         return System.Linq.Enumerable.ToArray(_target);
                     }
                     else
@@ -244,6 +318,62 @@
 
         #endregion
 
+        #region ItemRange
+
+        /// <summary>
+        /// A window onto the collection. It refers to the collection rather than to its handle, so
+        /// every read passes through the checks in GetItem.
+        /// </summary>
+        [System.Diagnostics.DebuggerTypeProxy(typeof(DebugView))]
+        private sealed class ItemRange : System.Collections.Generic.IReadOnlyList<ClassifyImageResult>
+        {
+            private readonly ClassifyImageResultCollection _owner;
+            private readonly Int32 _start;
+            private readonly Int32 _count;
+
+            public ItemRange(ClassifyImageResultCollection owner, Int32 start, Int32 count)
+            {
+                _owner = owner;
+                _start = start;
+                _count = count;
+            }
+            
+            public Int32 Count
+            {
+                get { return _count; }
+            }
+            
+            public ClassifyImageResult this[Int32 index]
+            {
+                get
+                {
+                    // The native side cannot catch this: an index outside the range may still be
+                    // valid in the collection.
+                    if ((index < 0) || (index >= _count))
+                    {
+                        throw new System.ArgumentOutOfRangeException("index");
+                    }
+                    
+                    return _owner.GetItem(_start + index);
+                }
+            }
+            
+            public System.Collections.Generic.IEnumerator<ClassifyImageResult> GetEnumerator()
+            {
+                for (Int32 i = 0; i < _count; ++i)
+                {
+                    yield return _owner.GetItem(_start + i);
+                }
+            }
+            
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion
+
         #region InteropSupport
 
         /// <summary>
